A reward that lists the same item in more than one entry is handled badly. The task reward panel never opens, because the repeated item ID raises an exception, while the online reward results receive the item as separate entries. Both displays should take such a reward and present each item once, with the total of its counts, in the order the items are first listed. An online reward whose tables contain a value that cannot be converted should still raise its error, but must leave the earlier results untouched instead of clearing them and filling in half a reward.

Two methods turn a pair of Lua tables into something the player sees: ShowOnlineReward and ShowRewardUI. Both walk ItemID from 1 to its Count, convert the ID to a UInt32 and the matching ItemCount value to an int, and pass the pair on. The reading is the same in both, but what happens when an item ID repeats is not, and neither method makes a deliberate choice about it.

ShowRewardUI collects the pairs in a dictionary with Add, and the comment above that call already admits that it throws when an ID appears twice. Because the loop runs before UISystem.ShowUI, the exception means the panel is never opened. From the player's side a perfectly reasonable reward, say a base amount of some item plus a bonus of the same item, produces no panel at all.

ShowOnlineReward does not throw on the same input. It calls AddItemResult once per entry, so the result manager is given the item twice. Whether that manager folds repeated IDs together on its own still has to be checked; if it does, handing it one summed entry gives the same picture, and if it does not, the player probably sees two icons for what is really one item.

Take IDs 1001, 2002, 1001 with counts 5, 1, 10. Today ShowRewardUI stores 1001 with 5 and 2002 with 1, then throws an ArgumentException on the third entry. ShowOnlineReward makes three calls, with 1001 and 5, 2002 and 1, and 1001 and 10. With the new reading, both end up with 1001 at 15 followed by 2002 at 1: the panel gets a dictionary of two entries and the result manager gets two calls.

The smallest cure would be to replace Add in ShowRewardUI with a lookup and a sum. That stops the exception, but it leaves two copies of the reading loop with different ideas of what a repeated item means, and the online display would still split it. The rule belongs to the reward itself and not to one of its displays, so I want it in one place that both methods go through.

That place is a small class in the same file, ActivityRewardList. It is built from the two tables by FromLua, its Add method holds the merging rule, and it can deliver its contents in the two shapes the displays need: a series of AddItemResult calls, or a dictionary for InitActivityData. I leave it without a public modifier, as ActivityDataUpdate already is, since only ActivityDataMgr has a use for it.

Order deserves some care. The online display adds items in table order today, and I want a reward without repeats to arrive exactly as before. A Dictionary does not promise an enumeration order, so the class keeps a list of IDs in the order they are first listed, next to a dictionary of totals. AddToItemResult walks the list and looks up each total. A repeated item keeps the position of its first entry, which is the least surprising place for it.

For the panel, InitActivityData takes a dictionary, so ToDictionary returns one. The panel therefore relies on the dictionary's enumeration order just as much as it does now, and I do not try to strengthen that here, because it would mean changing what the panel accepts. The method hands out a copy, so whatever the panel does with the dictionary cannot disturb the pairing between the ID list and the totals.

There is a second weakness in ShowOnlineReward that the shared reading lets me fix. It calls ClearResultItem first and converts values while it is already adding results. Suppose the IDs are 1001 and 2002 and the counts are 5 and the text "many". Today the earlier results are cleared, 1001 is added, and then Convert.ToInt32 throws a FormatException. The manager is left holding half a reward, and ShowResultAction is never reached.

With the reading finished before the clear, the same input throws from FromLua while the result manager has not been touched at all. The exception still goes to the caller, and I deliberately do not swallow it, since a malformed table is a mistake in the Lua data that somebody should find. ShowRewardUI already reads everything before it shows anything, so it gains nothing on this point and loses nothing.

Some inputs should come out as they do now. An empty ItemID table still clears the results and calls ShowResultAction with nothing added, and still opens the panel with an empty dictionary. A zero count still produces an entry instead of being filtered out, because Add makes no judgement about the amount. ItemCount still needs a value for every index of ItemID; the requirement moves with the loop, and so does the comment that states it.

Summing introduces one theoretical case that separate entries do not have: two counts that each fit an int could add up to more than an int holds. Reaching that takes a total beyond 2,147,483,647 of one item in a single reward, which I consider unrealistic for these displays. I do not add a clamp, because a silently reduced figure would be no more correct than a wrapped one.

Callers need no adjustment. The Lua binding calls both methods with two tables, and their names, parameters and void results stay as they are, so the existing binding keeps compiling and Lua scripts keep working. The only visible differences are the merged entries and the later clear. The file's opening comment describes the reward displays, so it should mention the merging, and the summaries of the two methods should state it as well.

A test should pin the merge with the 1001, 2002, 1001 example, checking both the totals and that 1001 comes first. A second case with distinct IDs should show that every pair passes through unchanged and in table order. A third should feed ShowOnlineReward an unconvertible count and confirm that the exception arrives while previously added results are still there. The merging rule itself can be tested through Add without any Lua state, which is a welcome side effect of giving it its own class.

@@ -2,7 +2,8 @@
  * Gathers player figures for the Lua activity layer: gem count, level, unlocked unit and hero
  * counts, draw counts and seconds since the login clock was last reset, each read from another
  * manager. It also passes expedition unit choices between Lua and ExpeditionMgr and turns Lua item
- * tables into reward displays. ActivityDataUpdate is a timed event that asks Lua for the next
+ * tables into reward displays; ActivityRewardList reads those tables and merges entries for the
+ * same item into one. ActivityDataUpdate is a timed event that asks Lua for the next
  * day's activities and restarts the login clock.
  */
 using System;
@@ -96,38 +97,101 @@
         }
     /// <summary>
     /// 领取在线奖励
+    /// Entries for the same item are added as one result holding their total count.
     /// </summary>
         public void ShowOnlineReward(LuaTable ItemID, LuaTable ItemCount)
         {
-            // Emptied first so earlier results don't show alongside this reward.
+            // Read in full before anything is cleared, so a value that fails to convert leaves the
+            // earlier results as they were.
+            ActivityRewardList rewards = ActivityRewardList.FromLua(ItemID, ItemCount);
+            // Emptied before adding so earlier results don't show alongside this reward.
             SingletonBehaviour<ItemResultManager>.Instance.ClearResultItem();
-            // Lua tables are indexed from 1, so the loop runs 1..Count; ItemCount needs an entry
-            // at every index ItemID has.
-            for (int i = 1; i <= ItemID.Count; i++)
-            {
-                UInt32 id = Convert.ToUInt32(ItemID[i]);
-                int count = Convert.ToInt32(ItemCount[i]);
-                SingletonBehaviour<ItemResultManager>.Instance.AddItemResult(id, count);
-            }
+            rewards.AddToItemResult();
             SingletonBehaviour<ItemResultManager>.Instance.ShowResultAction(null, false);
         }
 
         /// <summary>
         /// 5级以下的任务奖励
+        /// Entries for the same item reach TaskRewardUI as one entry holding their total count.
         /// </summary>
         public void ShowRewardUI(LuaTable ItemID, LuaTable ItemCount)
         {
-            Dictionary<UInt32,int> dic  = new Dictionary<uint, int>();
-            for (int i = 1; i <= ItemID.Count; i++)
-            {
-                UInt32 id = Convert.ToUInt32(ItemID[i]);
-                int count = Convert.ToInt32(ItemCount[i]);
-                // Add throws when the same item ID appears twice in ItemID.
-                dic.Add(id,count);
-            }
+            Dictionary<UInt32,int> dic = ActivityRewardList.FromLua(ItemID, ItemCount).ToDictionary();
             UISystem.ShowUI<TaskRewardUI>();
             UISystem.GetUI<TaskRewardUI>().InitActivityData(dic);
         }
+}
+
+/// <summary>
+/// The items of one reward, read from the pair of Lua tables the activity layer passes. An item
+/// listed more than once is held once, at the place of its first entry, with the counts of all
+/// its entries summed.
+/// </summary>
+class ActivityRewardList
+{
+    /// <summary>
+    /// Item IDs in the order they are first listed.
+    /// </summary>
+    private List<UInt32> m_ItemIDs = new List<UInt32>();
+    /// <summary>
+    /// Total count per item; holds exactly the IDs that are in m_ItemIDs.
+    /// </summary>
+    private Dictionary<UInt32, int> m_ItemCounts = new Dictionary<UInt32, int>();
+
+    /// <summary>
+    /// Reads both tables to the end; a value that can't be converted throws.
+    /// </summary>
+    public static ActivityRewardList FromLua(LuaTable ItemID, LuaTable ItemCount)
+    {
+        ActivityRewardList rewards = new ActivityRewardList();
+        // Lua tables are indexed from 1, so the loop runs 1..Count; ItemCount needs an entry
+        // at every index ItemID has.
+        for (int i = 1; i <= ItemID.Count; i++)
+        {
+            UInt32 id = Convert.ToUInt32(ItemID[i]);
+            int count = Convert.ToInt32(ItemCount[i]);
+            rewards.Add(id, count);
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// E.g. adding (7, 5) and then (7, 10) leaves item 7 with a count of 15.
+    /// </summary>
+    public void Add(UInt32 id, int count)
+    {
+        int total;
+        if (m_ItemCounts.TryGetValue(id, out total))
+        {
+            m_ItemCounts[id] = total + count;
+        }
+        else
+        {
+            m_ItemIDs.Add(id);
+            m_ItemCounts.Add(id, count);
+        }
+    }
+
+    /// <summary>
+    /// Adds every item to ItemResultManager in first-listed order; clearing and showing the
+    /// results is left to the caller.
+    /// </summary>
+    public void AddToItemResult()
+    {
+        for (int iIndex = 0; iIndex < m_ItemIDs.Count; iIndex++)
+        {
+            UInt32 id = m_ItemIDs[iIndex];
+            SingletonBehaviour<ItemResultManager>.Instance.AddItemResult(id, m_ItemCounts[id]);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy, so the receiver may change it freely.
+    /// </summary>
+    public Dictionary<UInt32, int> ToDictionary()
+    {
+        return new Dictionary<UInt32, int>(m_ItemCounts);
+    }
 }
 
 /// <summary>
